The network backup option dialog should show the real setting and say what it means. Today a value assigned to DontSaveBackup after construction never reaches the check box, and a tick abandoned with Cancel is still there if the same dialog opens again, so OK can store something nobody chose. The dialog should always open on the current setting, and a close that is vetoed must not count as confirmation. It should also state, as the box is toggled, whether the copy will be kept or deleted, and in which folder when the caller supplies one.

The dialog holds the same fact in two places: the backing field behind DontSaveBackup and the Checked state of ckDontSaveBackup. Only the bool constructor writes both. The property setter writes the field alone, and OnClosing copies the other way, from box to field, when the result is OK. Any other route lets the two drift apart, and then the user confirms a state that is not the stored one.

The first drift is easy to reach. A caller uses the parameterless constructor and then assigns true to DontSaveBackup. Under the present setter the field becomes true while the box stays at false. The user sees an unticked box, presses OK without touching anything, and OnClosing copies false over the true that was set. With the setter also writing the box, the same sequence opens ticked and an untouched OK gives back true.

The second drift comes from reusing one instance. Start with false, tick the box, close with Cancel: the field rightly stays false, but nothing puts the box back, so it is still ticked. If the same object is shown again and the user presses OK, the setting becomes true although the only deliberate answer so far was Cancel. I want a close that is not OK to restore the box from the field, which leaves the property reporting false and the next opening showing false.

The early return in the setter has to go. It compares only the field, so when the field is false and the box is ticked, assigning false would return before it could correct the box. Writing both without a test is harmless, because assigning Checked the value it already has raises no change event. When OnClosing goes through the setter with the box's own state, the write to the box is therefore a no-op.

Restoring on a non-OK close makes a vetoed close matter. base.OnClosing runs first and may leave e.Cancel set, in which case the window stays open. Without a check, an attempted Cancel that is refused would wipe the tick while the user is still working. Today's code has the mirror problem: an OK that is refused still copies the box, and a later Cancel would then report a value that was never accepted. Returning as soon as e.Cancel is true settles both. A veto raised later, from a FormClosing handler, would still slip past this check; I accept that, since moving the whole method to another override is a larger change than the need justifies.

I considered resetting the box when the dialog loads. That depends on how often the load step runs for a form that is shown modally more than once, and it would leave the two values out of step between showings. Doing it at the close keeps the invariant at the moment it would otherwise break, in the method that already decides what the answer was.

The other half of the need is that the choice removes a file and the dialog is vague about it. The caption on the check box is a negative, "Don't Save the Database Backup in the network folder", so the user has to work out that ticking means the copy is deleted. It also cannot say which folder is meant. I want a line under the box that states the outcome and follows the box as it is toggled, so the consequence is readable before OK is pressed.

The folder has to come from the caller, because nothing in this form knows a path. I add a constructor that takes it next to the bool, and a NetworkBackupFolder property for callers that build the form first. Both existing constructors keep their signatures and chain to the new one with null, so callers that use them should compile unchanged. For them the line falls back to "the Shared Program Folder". Whoever opens this dialog probably knows the path and can start passing it, but that is a separate step which still has to be checked.

As an example, with false and the folder \\server\backup the line reads "After the backup the copy will be kept in" followed by the path on its own line. Ticking the box changes it to "After the backup the copy will be deleted from" with the same path. With no folder the ticked state reads "After the backup the copy will be deleted from the Shared Program Folder". An empty string is treated like null, so the sentence never ends in nothing.

Paths bring their own traps. A folder such as R&D would lose its ampersand in a label that interprets mnemonics, so UseMnemonic is off. A long path can outgrow the space, so AutoEllipsis is on, which shortens the text and offers the full version as a tooltip. I use the framework Label for this rather than the project's BLabel, because I rely on exactly how those two properties behave. The path goes into string.Format as an argument and not as part of the format, so braces in a folder name do no damage.

Updating the line relies on CheckedChanged of ckDontSaveBackup. The control already has Checked and UseVisualStyleBackColor, so it is very probably derived from the framework CheckBox and has the event. The event fires only on a real change, which means that a dialog opened with false would never get its first text that way. That is why the constructor assigns the folder last: its setter always refreshes the text, whatever the box did before.

The order in the constructor is also safe in the other direction. InitializeComponent creates the label before it attaches the handler, and the handler cannot run until Checked is assigned afterwards. When the initial value is true, the text is written twice, once without the folder and once with it, and only the second is ever seen because the form is not on screen yet.

The new line needs room. I give it 42 pixels, enough for one sentence and roughly two lines of path at this font. The bevel line moves from 97 to 143, the OK and Cancel control from 105 to 151, and the client height from 142 to 188, all by the same 46, so the spacing at the bottom of the dialog is unchanged. The bevel is anchored to the bottom, so its position and the form height have to move together or the gap would be wrong.

Tests should pin the value that comes out as well as what is displayed. Assign true after the parameterless constructor, close with OK, and expect true. Tick, close with Cancel, and expect both the property and the box to be false. Veto an OK close from a Closing handler, then Cancel, and expect the original value with the box left alone during the veto. For the text, check kept and deleted with a folder, with null, and with a folder containing an ampersand.

@@ -1,9 +1,11 @@
 /*
  * Modal option dialog where the user chooses to delete the database backup copy kept in the shared
- * network folder once the backup is done. The bool constructor seeds both the backing field and
- * the check box, so the dialog opens showing the current setting. On closing, the check box state
- * is copied into DontSaveBackup only when the dialog result is OK, so the caller reads
- * DontSaveBackup after the dialog closes and any other result leaves the value passed in.
+ * network folder once the backup is done. Setting DontSaveBackup, directly or through a
+ * constructor, updates both the backing field and the check box, so the dialog opens showing the
+ * current setting. A line below the check box states what the choice does to the copy, and in
+ * which folder if the caller supplies one. On closing, the check box state is copied into
+ * DontSaveBackup only when the dialog result is OK; any other result leaves the value as it was
+ * and puts the check box back to it. A close that is cancelled changes neither.
  */
 using System.Windows.Forms;
 using LanbeLia.Dialog;
@@ -16,7 +18,13 @@
     /// </summary>
     public class DontSaveNetworkBackupForm : Dialog.Base.BRALANORForm
     {
+        // {0} is the folder that holds the copy, or UnnamedFolder when the caller gave none.
+        private const string DeletedEffect = "After the backup the copy will be deleted from {0}";
+        private const string KeptEffect = "After the backup the copy will be kept in {0}";
+        private const string UnnamedFolder = "the Shared Program Folder";
+
         private bool _DontSaveBackup = false;
+        private string _NetworkBackupFolder = null;
 
         /// <summary>
         /// Stays null unless designer components are added, which is why Dispose checks it before
@@ -27,6 +35,7 @@
         private LanbeLia.Controls.OkCancel okCancel1;
         private LanbeLia.Controls.Common.BLabel bLabel1;
         private LanbeLia.Controls.Common.BCheckBox ckDontSaveBackup;
+        private System.Windows.Forms.Label lblEffect;
 
         /// <summary>
         /// Gets or Sets DontSaveBackup.
@@ -36,33 +45,50 @@
             get { return _DontSaveBackup; }
             set
             {
-                // Assigning the value it already holds returns early and leaves the field
-                // untouched.
-                if (_DontSaveBackup == value)
-                    return;
-
+                // The check box is always written too: it can differ from the field while the
+                // user is still deciding.
                 _DontSaveBackup = value;
+                ckDontSaveBackup.Checked = value;
+            }
+        }
+        /// <summary>
+        /// Gets or Sets the folder that holds the backup copy, shown to the user. When null or
+        /// empty the folder is described in general terms.
+        /// </summary>
+        public string NetworkBackupFolder
+        {
+            get { return _NetworkBackupFolder; }
+            set
+            {
+                _NetworkBackupFolder = value;
+                UpdateEffectText();
             }
         }
         /// <summary>
         /// Public constructor
         /// </summary>
         public DontSaveNetworkBackupForm()
+            : this(false, null)
+        {
+        }
+        /// <summary>
+        /// Public constructor, passes the current value to the check box
+        /// </summary>
+        public DontSaveNetworkBackupForm(bool dontSaveNetworkBackup)
+            : this(dontSaveNetworkBackup, null)
+        {
+        }
+        /// <summary>
+        /// Public constructor, passes the current value to the check box and names the folder that
+        /// holds the backup copy
+        /// </summary>
+        public DontSaveNetworkBackupForm(bool dontSaveNetworkBackup, string networkBackupFolder)
             : base()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Public constructor, passes the current value to the check box
-        /// </summary>
-        public DontSaveNetworkBackupForm(bool dontSaveNetworkBackup)
-            : base()
-        {
-            InitializeComponent();
-            // Both the field and the check box are set, so a non-OK close still reports the value
-            // passed in.
-            _DontSaveBackup = dontSaveNetworkBackup;
-            ckDontSaveBackup.Checked = dontSaveNetworkBackup;
+            DontSaveBackup = dontSaveNetworkBackup;
+            // Set last: this always writes the effect text, even if the check box did not change.
+            NetworkBackupFolder = networkBackupFolder;
         }
  
         /// <summary>
@@ -73,10 +99,40 @@
         {
             // The base closing logic runs before the check box is read.
             base.OnClosing(e);
+            // The dialog stays open, so nothing has been confirmed or abandoned yet.
+            if (e.Cancel)
+                return;
+
             if (DialogResult == DialogResult.OK)
             {
                 DontSaveBackup = ckDontSaveBackup.Checked;
             }
+            else
+            {
+                // Drop the abandoned choice, so the dialog can be shown again.
+                ckDontSaveBackup.Checked = _DontSaveBackup;
+            }
+        }
+
+        /// <summary>
+        /// Keep the effect text in step with the check box
+        /// </summary>
+        private void ckDontSaveBackup_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateEffectText();
+        }
+
+        /// <summary>
+        /// State what the choice on screen does to the backup copy
+        /// </summary>
+        private void UpdateEffectText()
+        {
+            // A real path goes on its own line, where it is easier to read.
+            string folder = string.IsNullOrEmpty(_NetworkBackupFolder)
+                ? UnnamedFolder
+                : System.Environment.NewLine + _NetworkBackupFolder;
+            string effect = ckDontSaveBackup.Checked ? DeletedEffect : KeptEffect;
+            lblEffect.Text = string.Format(effect, folder);
         }
 
         #region Designer Generated Code
@@ -102,6 +158,7 @@
             this.okCancel1 = new LanbeLia.Controls.OkCancel();
             this.bLabel1 = new LanbeLia.Controls.Common.BLabel();
             this.ckDontSaveBackup = new LanbeLia.Controls.Common.BCheckBox();
+            this.lblEffect = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // bevelLine1
@@ -109,7 +166,7 @@
             this.bevelLine1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.bevelLine1.Angle = 90;
-            this.bevelLine1.Location = new System.Drawing.Point(13, 97);
+            this.bevelLine1.Location = new System.Drawing.Point(13, 143);
             this.bevelLine1.Name = "bevelLine1";
             this.bevelLine1.Size = new System.Drawing.Size(312, 2);
             this.bevelLine1.TabIndex = 0;
@@ -123,7 +180,7 @@
             this.okCancel1.CanceledEnabled = true;
             this.okCancel1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.okCancel1.HorizontalAlignment = LanbeLia.Controls.ButtonAlignment.Right;
-            this.okCancel1.Location = new System.Drawing.Point(149, 105);
+            this.okCancel1.Location = new System.Drawing.Point(149, 151);
             this.okCancel1.MaximumSize = new System.Drawing.Size(0, 23);
             this.okCancel1.MinimumSize = new System.Drawing.Size(176, 25);
             this.okCancel1.Name = "okCancel1";
@@ -157,12 +214,24 @@
             this.ckDontSaveBackup.TabIndex = 4;
             this.ckDontSaveBackup.Text = "Don\'t Save the Database Backup in the network folder";
             this.ckDontSaveBackup.UseVisualStyleBackColor = true;
+            this.ckDontSaveBackup.CheckedChanged += new System.EventHandler(this.ckDontSaveBackup_CheckedChanged);
+            // 
+            // lblEffect
+            // 
+            this.lblEffect.AutoEllipsis = true;
+            this.lblEffect.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblEffect.Location = new System.Drawing.Point(13, 92);
+            this.lblEffect.Name = "lblEffect";
+            this.lblEffect.Size = new System.Drawing.Size(312, 42);
+            this.lblEffect.TabIndex = 5;
+            this.lblEffect.UseMnemonic = false;
             // 
             // DontSaveNetworkBackupForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(337, 142);
+            this.ClientSize = new System.Drawing.Size(337, 188);
+            this.Controls.Add(this.lblEffect);
             this.Controls.Add(this.ckDontSaveBackup);
             this.Controls.Add(this.bLabel1);
             this.Controls.Add(this.okCancel1);
